JobContainsUnhandledInventory is hard to follow. The ocean and road import checks repeat the same master UCR handling, the comment above the ocean branch also speaks for road imports but leaves out that their agent inventory comes first, and the helpers answer in the negative, so a false deep inside a loop means "handled". Please rework the class so that the rule for each job type can be read in one place, the UCR handling exists once, and each check asks a plain positive question. Every job must get the same answer as today, with the same server calls in the same order.

The public method picks a branch by job type and hands each one to its own method: air, ocean and road. What those methods do differs less than their names suggest. The air one looks only at the agent inventory, the ocean one only at the UCR, and the road one looks at the agent inventory if there is one and falls back to the UCR otherwise. So there are really two checks and a precedence rule, spread over three methods, and the precedence rule is the least obvious part.

The duplication is plain in the ocean and road methods. Both return false when UniqueConsignmentReference is null or empty, and both then call UniqueConsignmentReferenceIsNotYetHandledByAnAssocaiatedDeclaration. Once the agent inventory part is taken out of the road method, the two are the same. Anyone who changes how a missing UCR is treated has to remember both copies, and nothing in the code ties them together.

The comment above the ocean branch makes this worse. It says that an ocean import or a road import needs the master UCR checked against the Cds System. For road imports that holds only when there is no agent inventory, because a non-null one decides the outcome on its own. The comment is also silent on the declarations already on the job, which are consulted before the Cds System. I want each branch to carry a comment that is true for that branch alone.

The other source of trouble is polarity. The UCR method and AgentInventoryIsNotYetHandled both answer "not yet handled", so every piece of evidence that something is handled shows up as return false, and the absence of evidence as return true. In the loop over cds declarations, finding the link to this job returns false. That is correct, but the reader has to invert it each time, and a future condition added there is easy to get backwards.

My plan is to keep the job type dispatch as it is and let it state the rules directly. Air asks HasUnhandledAgentInventory, ocean asks HasUnhandledUniqueConsignmentReference, and road asks the first if HasAgentInventory is true and the second if it is not. The two "unhandled" questions stay negative because that is what the public method reports, while everything below them becomes positive: IsAgentInventoryHandled, IsHandledByDeclarationOnJob and IsHandledByLinkedCdsDeclaration. The negation then happens once, right where the two levels meet.

Splitting the long UCR method in two follows a seam that is already there. Its first half compares the job's own declarations with the UCR, and its second half asks the server for cds declarations and the jobs they are linked to. These are independent reasons to call a UCR handled, so combining them with a short-circuiting && keeps the present order: when a declaration on the job already carries the UCR, the second check is never entered and no service client is requested. The comment that begins with "Else" loses its antecedent once it opens its own method, so it needs rewording.

A smaller alternative is to have the road method call the ocean method after its agent inventory check. That removes the duplicate but leaves a method named after ocean imports deciding road imports, and it does nothing for the inverted answers. At the other end, a lookup from job type to a rule object would be heavy for three branches, and the job types are obtained through the job's PersistenceManager, so the lookup would have to be built per job anyway. Plain methods are enough here.

Take an ocean import with the UCR "GB123-A" and a declaration on the job whose SadHeader has the MasterUcr "GB123-A". Today the Any call is true and the UCR method returns false, so the job has nothing unhandled. Afterwards IsHandledByDeclarationOnJob returns true, its negation is false, and the public method again returns false without touching the server. With an empty UCR both versions return false before either check.

Now take a road import with no agent inventory, the same UCR, and no matching declaration on the job, where the server returns two cds declarations. If the first has no linked job and the second is linked to this job, the loop today passes over the first and returns false at the second. Afterwards the loop returns true at the second, and the negation gives false. If neither is linked to this job, the loop now falls through to false and the job is reported as unhandled, which is today's true.

The empty result needs some care. The loop alone would give the right answer for no cds declarations, so the Any guard looks redundant, but it also avoids requesting the entity linking client when there is nothing to ask about. I keep it and only flip its value from true to false, since "no cds declaration" means "not handled by one". For the same reason I keep the foreach rather than turn it into a query, as it stops at the first matching link just as it does now.

For road imports with an agent inventory, the null check runs once in the dispatch and again inside HasUnhandledAgentInventory. I accept that small repetition, since it only reads a property and lets the second method be safe for air imports, which have no check in front of them. A road job whose agent inventory has a declaration or a cds declaration still gets false, and one with neither still gets true, without the UCR being looked at.

Only private members are renamed or replaced, so JobContainsUnhandledInventory keeps its signature and the constructor is untouched. The container registers this class against IJobInventoryLinkInformationProvider, and that registration still holds. Tests should pin the precedence rule for road imports with both an agent inventory and a UCR, the false for a missing UCR on ocean and road, the true when no cds declarations come back, and the false when only the last of several is linked to the job. With substitute service clients they should also confirm that a match on the job itself causes no server call.

@@ -27,74 +27,63 @@
 
         public bool JobContainsUnhandledInventory(JobHeader jobHeader)
         {
-            //If we have an AirImport check the agent Inventory
+            //An AirImport is decided by its agent inventory alone.
             if (jobHeader.JobType == JobTypeDataRow.AirImport(jobHeader.PersistenceManager))
             {
-                return DoesAirImportJobRequireInventoryLinkedDeclaration(jobHeader);
+                return HasUnhandledAgentInventory(jobHeader);
             }
-            //If we have an Ocean import, or a RoadImport we need to check the master UCR on the job against the Cds System
+            //An OceanImport is decided by its master UCR alone.
             if (jobHeader.JobType == JobTypeDataRow.OceanImport(jobHeader.PersistenceManager))
             {
-                return DoesOceanImportJobRequireInventoryLinkedDeclaration(jobHeader);
+                return HasUnhandledUniqueConsignmentReference(jobHeader);
             }
+            //A RoadImport is decided by its agent inventory if it has one, and by its master UCR otherwise.
             if (jobHeader.JobType == JobTypeDataRow.RoadImport(jobHeader.PersistenceManager))
             {
-                return DoesRoadImportJobRequireInventoryLinkedDeclaration(jobHeader);
+                return HasAgentInventory(jobHeader)
+                    ? HasUnhandledAgentInventory(jobHeader)
+                    : HasUnhandledUniqueConsignmentReference(jobHeader);
             }
             return false;
         }
 
-        private Boolean DoesAirImportJobRequireInventoryLinkedDeclaration(JobHeader jobHeader)
+        private bool HasAgentInventory(JobHeader jobHeader)
         {
-
-            return !BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.AgentInventory) && AgentInventoryIsNotYetHandled(jobHeader.AgentInventory);
-
+            return !BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.AgentInventory);
         }
 
-        private Boolean DoesRoadImportJobRequireInventoryLinkedDeclaration(JobHeader jobHeader)
+        private bool HasUnhandledAgentInventory(JobHeader jobHeader)
         {
+            return HasAgentInventory(jobHeader) && !IsAgentInventoryHandled(jobHeader.AgentInventory);
+        }
 
-            //If agent inventory is not null return if the agent inventory is not yet handled.
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.AgentInventory))
-            {
-                return AgentInventoryIsNotYetHandled(jobHeader.AgentInventory);
-            }
-
+        private bool HasUnhandledUniqueConsignmentReference(JobHeader jobHeader)
+        {
+            //Without a Master Ucr there is nothing to check.
             if (String.IsNullOrEmpty(jobHeader.UniqueConsignmentReference))
             {
                 return false;
             }
-            //Now we have a Master Ucr, so get the inventory to see if there is now an unhandled MAWB.
-            return UniqueConsignmentReferenceIsNotYetHandledByAnAssocaiatedDeclaration(jobHeader);
+            //Now we have a Master Ucr. It is unhandled when neither a declaration on the job nor a linked cds declaration accounts for it.
+            return !IsHandledByDeclarationOnJob(jobHeader) && !IsHandledByLinkedCdsDeclaration(jobHeader);
         }
 
-
-        private Boolean DoesOceanImportJobRequireInventoryLinkedDeclaration(JobHeader jobHeader)
-        {
-
-            if (String.IsNullOrEmpty(jobHeader.UniqueConsignmentReference))
-            {
-                return false;
-            }
-            return UniqueConsignmentReferenceIsNotYetHandledByAnAssocaiatedDeclaration(jobHeader);
-        }
-
-        private bool UniqueConsignmentReferenceIsNotYetHandledByAnAssocaiatedDeclaration(JobHeader jobHeader)
+        private bool IsHandledByDeclarationOnJob(JobHeader jobHeader)
         {
             //If we can filter the Declarations in contained within the Job Header by their UCR, we are dealing with a Job that uses multiple Decs against one UCR. This is a special case where we do not have a 1 : 1 relationship between a Job and Declaration.
             //Could be consequently also 'valid' when having declarations linked to the sad header which the job is linked too. But rather do this check on the server to avoid entity fetch.
-            if (jobHeader.Declarations.Any(dec => dec.SadHeader.MasterUcr == jobHeader.UniqueConsignmentReference))
-            {
-                return false;
-            }
+            return jobHeader.Declarations.Any(dec => dec.SadHeader.MasterUcr == jobHeader.UniqueConsignmentReference);
+        }
 
-            //Else we have only one Declaration for the UCR and it is normal then that the job is linked to either 2 or more cds declarations. eg. CDS 1/CDS 2
+        private bool IsHandledByLinkedCdsDeclaration(JobHeader jobHeader)
+        {
+            //When we have only one Declaration for the UCR it is normal that the job is linked to either 2 or more cds declarations. eg. CDS 1/CDS 2
             //We need to first fetch the associated declarations.
             var cdsDeclarationClient = m_ServiceClientFactory.GetServiceClient<ICdsDeclarationServiceClient>();
             var cdsDeclarations = cdsDeclarationClient.GetCdsDeclarationInformation(new SequoiaQuery(String.Format("MasterUcr = '{0}'", jobHeader.UniqueConsignmentReference.Replace("'", "''"))));
 
             if (!cdsDeclarations.Any())
-                return true;
+                return false;
 
             var entityLinkingClient = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
             foreach (CdsDeclarationInformation cdsDeclaration in cdsDeclarations)
@@ -103,19 +92,17 @@
                 //If the cds declaration is linked to the job it means the linked MAWB was a result of this and we do not need to worry about it.
                 if (linkedJobIdentifier != null && linkedJobIdentifier.Id == jobHeader.JobHeaderID)
                 {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
 
-        private Boolean AgentInventoryIsNotYetHandled(AgentInventory agentInventory)
+        private bool IsAgentInventoryHandled(AgentInventory agentInventory)
         {
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.Declaration) || !BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.CdsDeclaration))
-            {
-                return false;
-            }
-            return true;
+            //Either kind of declaration is enough.
+            return !BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.Declaration)
+                || !BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.CdsDeclaration);
         }
     }
 }
